When a gacha ends we prepare a picture of the won tank for sharing, but the player never gets to see it from here and has to share it blind. We want an optional on-screen preview of that exact picture, at its own proportions, appearing once it is ready. A previous win's picture must not linger while a new one is prepared. Scenes without a preview should behave as today.

RenderTextureScreenshot copies the tank sprite and name into TankImage and TankName, waits a second, and finally stores the result of ScreenShotSystem.GetRenderTexturePixel in the static PostImage. Nothing here then puts that texture in front of the player. GachaManager hands the same PostImage to the Facebook, Twitter and Instagram share calls, so the picture goes out without the player having had a look at it from this class.

I want a RawImage field, SharePreview, next to the other UI references. RawImage takes a Texture2D directly, whereas an Image like TankImage needs a Sprite, which would be one more object to create and release on each gacha. Pointing the preview at PostImage itself also means that what is displayed is what gets shared, with no second copy to drift. Showing the live screenshotRenderTexture would be shorter, but its contents can change independently of the stored picture.

Timing matters at both ends. The coroutine should hide the preview as its very first step, before the new sprite is copied in. Otherwise the last tank would stay up through the wait, and if the screenshot camera can see the preview, the old picture would probably end up inside the new one. Hiding also drops the texture reference, which is useful because the old PostImage is destroyed later in the same run. The preview comes back only after PostImage has been assigned. Two gachas ending within about a second could still overlap, with the first run showing its result while the second is waiting; the second then replaces it without a yield between Destroy and the new assignment, so I accept that.

I hide by switching the component's enabled flag rather than deactivating its object, since deactivating an object that happened to hold this script would stop the coroutine. The consequence is that before the first gacha the scene decides what is visible, so the field comment asks for the component to be left disabled there. For proportions I keep the width laid out in the scene and derive the height from the picture. With a preview 360 units wide, a 720 by 720 picture gives a height of 360, and a 1200 by 630 one gives 189. Today neither is displayed by this class at all; the texture only lands in PostImage.

The field has to be optional. The shop host builds this component in code and assigns no preview, so a missing reference must simply do nothing, leaving PostImage and its timing as they are. A test should pin down that case, that the preview is disabled with no texture as soon as a gacha ends, that afterwards it is enabled and its texture is the same object as PostImage, and that its height follows a non-square picture. A second gacha should leave it pointing at the new texture, not the destroyed one.

@@ -29,6 +29,10 @@
     public Image TankImage;
 
     public Text TankName;
+
+    // Optional. Shows the player the picture that will be shared. Leave the component disabled in
+    // the scene; it is enabled once a picture is ready. Its width is kept, its height is adjusted.
+    public RawImage SharePreview;
 
     IEnumerator getBadge()
     {
@@ -66,6 +70,9 @@
 
     IEnumerator RenderTextureScreenshot()
 	{
+        // The last gacha's picture must not stay up, or get into the new one, while we wait.
+        ShowSharePreview(null);
+
         TankImage.sprite = gachaManager.TankSprite.sprite2D;
         TankName.text = gachaManager.TankName.text;
 
@@ -85,7 +92,26 @@
             Destroy(PostImage);
         }
         PostImage = ScreenShotSystem.GetRenderTexturePixel(screenshotRenderTexture);
+        ShowSharePreview(PostImage);
 	}
+
+    // Shows the given picture in the preview, or hides the preview when the picture is null.
+    void ShowSharePreview(Texture2D picture)
+    {
+        if (SharePreview == null)
+            return;
+
+        SharePreview.texture = picture;
+        SharePreview.enabled = picture != null;
+
+        if (picture != null)
+        {
+            // Keep the width laid out in the scene and follow the picture's own proportions.
+            RectTransform area = SharePreview.rectTransform;
+            float height = area.rect.width * picture.height / picture.width;
+            area.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+    }
 	
 	public static Texture2D GetRenderTexturePixel(RenderTexture rtTarget)
     {
